In the transformation document's parts grid, the hours and units fields only switch between editable and locked when a cell is clicked. Someone who moves with Tab or the arrow keys gets the fields as the last click left them. Units can stay locked where they should be typed, and hours can stay open on a row costed by units.

The fields should follow the row's cost type however the cell is reached, including the cell left current after pending parts are added and the grid reloads. A row with no cost type should leave all four fields locked.

The rule for which fields can be typed in lives entirely inside _MantegridParte_CellClick. When the current cell is in _Hora_ini, _Hora_fin, _Horas or _Unidades, the handler reads the row's _TipoCoste, asks CalculoTipoCoste for the flag, and sets _Editable on the three hour fields and on _Unidades in opposite directions. Nothing else in the wiring looks at the cost type, so the rule is applied only when the mouse is involved.

That matters because _Editable is set on the field definition, not on a single row. The setting made for one row therefore applies to every row until the next click. A user who clicks once and then walks down the grid with the arrow keys carries the first row's answer into rows whose cost type may say the opposite.

A first example is a grid where nothing has been clicked yet and the user tabs to _Unidades on a row whose CALCULO converts to true. _Configurar_Documento has set _Unidades to not editable, no click has changed it, and so it is still false on arrival. Under the new lines, arriving at the cell looks up the cost type, gets true, sets the three hour fields to false and _Unidades to true.

A second example starts with a click on _Horas in a row whose CALCULO is false, which leaves hours editable and units locked. Pressing the down arrow to a row whose CALCULO is true changes nothing today: _Horas is still editable there and _Unidades still locked, both wrong for that row. With the new behaviour the same key press flips both, and going back up flips them again.

The natural hook is the grid's CellEnter event, which DataGridView raises whenever a cell becomes current or the grid receives focus on its current cell. It covers Tab, the arrow keys and tabbing into the grid in one place. Handling KeyDown or KeyUp would mean listing keys and guessing where the cursor ends up, and RowEnter alone would also fire for rows where the user never touches an hours or units cell.

I keep the click handler as well. Clicking a cell that is already current does not raise CellEnter, and the current cell may have been set while the data was still arriving, so a click remains a useful way to get the rule applied again. The price is that a mouse move to a new cell evaluates the rule twice, once on entry and once on the click. Both evaluations read the same row and give the same answer, and one extra lookup per click is acceptable.

The two handlers need slightly different inputs. The click handler deliberately works from the grid's current cell instead of the event's column, so a click on a row header still acts on the cell that has the focus, and I leave that as it is. The entry handler uses the row and column carried by the event, because those name exactly the cell being entered. Both then go through one shared method, so the rule cannot drift between mouse and keyboard.

CellEnter can also fire while rows are being loaded, which a click practically never does. The present column test fetches each of the four columns by name and reads its Index, which would fail if one of them were absent at that moment. Taking the name of the entered column and comparing it with a short list avoids that. The comparison ignores case, as the grid's own lookup by column name does, because the grid side is written _Hora_ini while the field definitions are keyed _Hora_Ini.

The same timing exposes the cost type read. Today the handler calls Value.ToString() on the _TipoCoste cell, which throws if the value is null. Convert.ToString applied to the value itself yields an empty string for null and for a database null, so trimming it is safe. That leaves the question of what an empty code should mean.

For an empty code I lock all four fields and skip the lookup. There is no cost type to decide between hours and units, and returning without touching anything would bring back the very fault being fixed, since the previous row's setting would remain. This also applies to a click on such a row, where today a blank code goes to the lookup. A code that is present still goes through CalculoTipoCoste exactly as before.

The other gap is the end of MantegridPartes__Row_New_Before. After the dialog closes, the document is loaded and refreshed, and the row under the current cell may then hold a different part. The grid may raise CellEnter along the way, but possibly before the cost type is filled in. Applying the rule once to the current cell after _Refresh settles it with the final data. A grid without rows has no current cell, so that path has to accept a null one and do nothing; the click handler shares it and gains the same tolerance.

Setting the four flags moves into its own small method taking one value for hours and one for units. The shared rule calls it with the negated flag and the flag, which matches what the conditional expressions produce now: true gives hours locked and units editable, false gives the reverse. The blank case passes false for both, a combination the old expressions could not produce.

Nothing changes for whoever creates this class: the addon builds it with the form and itself, and the constructor keeps that signature. All the new members are private. One point still has to be checked by hand: on a finished document the grid is probably locked as a whole, and entering a cell with the keyboard now sets the same flags a click already sets there. I expect no difference from clicking, but it deserves a look on a locked document.

A test should pin the flags after each way of arriving. With two rows of opposite CALCULO, moving between their _Horas cells by keyboard should flip all four values each time, and a click should give the same values as a key. Entering _Numero should leave the flags untouched. A row with a null or blank _TipoCoste should end with all four false and no exception, and closing the pending parts dialog on an empty grid should pass quietly.

@@ -3,8 +3,9 @@
  * wl_PCostes is true. The constructor links the extension's parts grid to the form's user control
  * and locks or unlocks it from the document's state. It then wires the grid events and loads the
  * data. Adding a row never creates a blank line: it opens a pending-parts dialog, writes the
- * chosen parts to D_PARTES against this document, and reloads. Clicking an hours or units cell
- * switches which fields are editable, using the CALCULO flag of the row's cost type.
+ * chosen parts to D_PARTES against this document, and reloads. Reaching an hours or units cell,
+ * by mouse or by keyboard, switches which fields are editable, using the CALCULO flag of the
+ * row's cost type; a row without a cost type leaves all of them locked.
  */
 using CallaBex.S50.Fabricacion;
 using CallaBex.S50.Fabricacion.Visual.Forms;
@@ -28,6 +29,12 @@
         #region "Variables"
         btBrowPartesCostes _btBrowseTransfor = new btBrowPartesCostes();
         public ExtensionTransformacionPartes extensionMante;
+
+        /// <summary>
+        /// Grid columns whose editing depends on the cost type of the row. They are compared
+        /// without regard to case, as the grid itself does when a column is looked up by name.
+        /// </summary>
+        static readonly string[] _aCamposCalculo = { "_Hora_ini", "_Hora_fin", "_Horas", "_Unidades" };
         #endregion
 
         #region "Constructores"
@@ -75,12 +82,15 @@
             extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.ScrollBars= ScrollBars.Vertical;
             extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CellClick += _MantegridParte_CellClick;
+            // CellEnter covers Tab, the arrow keys and the grid receiving the focus, which raise
+            // no click.
+            extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CellEnter += _MantegridParte_CellEnter;
             
             extensionMante.usercontrolTabManteBase.mantegridPartes._Row_New_Before += new brinoria.objetos.UserControls.Mantegrid._Row_New_Before_Handler(this.MantegridPartes__Row_New_Before);
             extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.Resize += new EventHandler(this.MantegridLinies_Resize);
 
-            // These four fields start read-only; _Unidades can later be made editable again by the
-            // cell-click handler.
+            // These four fields start read-only; _Unidades can later be made editable again when an
+            // hours or units cell is reached, by mouse or by keyboard.
             extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Numero"]._Editable = false;
             extensionMante.ManteTReltransformacionPartes._ListDefCampos["_TipoCoste"]._Editable = false;
             extensionMante.ManteTReltransformacionPartes._ListDefCampos["_NombreCoste"]._Editable = false;
@@ -134,6 +144,10 @@
             ((AlbaranTransformacion)extensionMante._Mante)._Load();
             ((AlbaranTransformacion)extensionMante._Mante)._Refresh();
 
+            // The reload can leave a different part under the current cell, so the editable fields
+            // are worked out again with the final data.
+            AplicarEdicionCeldaActual();
+
         }
 
         void _MantegridParte_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -141,32 +155,70 @@
             // A RowIndex of -1 is a header click and is ignored.
             if (e.RowIndex > -1)
             {
-                // The check uses the grid's current cell rather than the event's column, and
-                // reacts only to the four time and quantity columns.
-                if (extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.Columns["_Hora_ini"].Index == extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CurrentCell.ColumnIndex ||
-                  extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.Columns["_Hora_fin"].Index == extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CurrentCell.ColumnIndex ||
-                  extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.Columns["_Horas"].Index == extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CurrentCell.ColumnIndex ||
-                  extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.Columns["_Unidades"].Index == extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CurrentCell.ColumnIndex)
-                {
-                    int rowindex = extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CurrentCell.RowIndex;
-                    // The cost type code is taken from the _TipoCoste column of the same row and
-                    // trimmed before the lookup.
-                    int columnindex = extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.Columns["_TipoCoste"].Index;
-                    string codigo = Convert.ToString(extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.Rows[rowindex].Cells[columnindex].Value.ToString().Trim());
-
-
-                    var calculo = CalculoTipoCoste(codigo);
-
-                    // If the cost type's CALCULO converts to true, the hour fields are locked and
-                    // _Unidades is editable; if false, the hour fields are editable and _Unidades
-                    // is locked.
-                    extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Hora_Ini"]._Editable = calculo == false ? true : false;
-                    extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Hora_Fin"]._Editable = calculo == false ? true : false;
-                    extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Horas"]._Editable = calculo == false ? true : false;
-                    extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Unidades"]._Editable = calculo == false ? false : true;
-                }
-
-            }
+                // Works on the grid's current cell rather than the event's column, so a click on a
+                // row header still acts on the cell that has the focus.
+                AplicarEdicionCeldaActual();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the click when a cell is reached without the mouse. It uses the
+        /// indexes of the event, which name exactly the cell being entered.
+        /// </summary>
+        void _MantegridParte_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                AplicarEdicionCelda(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the editing rule to the current cell; a grid without rows has none, and then
+        /// nothing changes.
+        /// </summary>
+        private void AplicarEdicionCeldaActual()
+        {
+            var celda = extensionMante.usercontrolTabManteBase.mantegridPartes._Grid.CurrentCell;
+            if (celda == null) return;
+
+            AplicarEdicionCelda(celda.RowIndex, celda.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Sets which fields are editable from the cost type of the given row. Reacts only to the
+        /// four time and quantity columns.
+        /// </summary>
+        private void AplicarEdicionCelda(int tnFila, int tnColumna)
+        {
+            var grid = extensionMante.usercontrolTabManteBase.mantegridPartes._Grid;
+            if (!EsCampoCalculo(grid.Columns[tnColumna].Name)) return;
+
+            // The cost type code is taken from the _TipoCoste column of the same row and trimmed
+            // before the lookup; a null value becomes an empty code.
+            string codigo = Convert.ToString(grid.Rows[tnFila].Cells["_TipoCoste"].Value).Trim();
+
+            // Without a cost type nothing decides between hours and units, so both stay locked
+            // instead of keeping the setting of the previous row.
+            if (codigo == "")
+            {
+                EstablecerCamposEditables(false, false);
+                return;
+            }
+
+            // If the cost type's CALCULO converts to true, the hour fields are locked and
+            // _Unidades is editable; if false, the hour fields are editable and _Unidades
+            // is locked.
+            bool calculo = CalculoTipoCoste(codigo);
+            EstablecerCamposEditables(!calculo, calculo);
+        }
+
+        private void EstablecerCamposEditables(bool tlHoras, bool tlUnidades)
+        {
+            extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Hora_Ini"]._Editable = tlHoras;
+            extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Hora_Fin"]._Editable = tlHoras;
+            extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Horas"]._Editable = tlHoras;
+            extensionMante.ManteTReltransformacionPartes._ListDefCampos["_Unidades"]._Editable = tlUnidades;
         }
 
         
@@ -178,6 +230,18 @@
         private bool CalculoTipoCoste(string lcCodigo)
         {
             return Convert.ToBoolean(brinoria.db.DB.SQLValor("TIPO_COST", "CODIGO", lcCodigo, "CALCULO", "GESTION"));
+        }
+
+        /// <summary>
+        /// True when the column is one of the time and quantity columns in _aCamposCalculo.
+        /// </summary>
+        private bool EsCampoCalculo(string lcColumna)
+        {
+            foreach (string lcCampo in _aCamposCalculo)
+            {
+                if (string.Equals(lcCampo, lcColumna, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         #endregion
     }
